FromString only protects the alarm record against decoders that throw. A decoder that returns instead of throwing can still put bad values into the record: a null text field (the comments promise "never null"), a placeholder date such as DateTime.MinValue, or a negative number other than -1. These values do not match the documented "unknown" markers. Empty or whitespace mail content is also passed to every decoder.

Wanted: every field in the record ends up with a usable value or the documented fallback, whatever the decoders return and whatever content arrives.

FromString is the single entry point through which an SMTP mail becomes an alarm record. It calls seven decoders in turn, each in its own try block. When a decoder throws, the catch writes the exception to Trace and stores a fallback: DateTime.Now for the date, -1 for the event type and both inputs, and "" for ExtraText, Location and URL. The comments state the intent plainly. The text fields "fall back to the empty string, never null". The -1 for the event type is chosen "so a throwing decoder and an unrecognised subject look the same downstream".

That intent is only enforced on the exception path. Whatever a decoder returns without throwing is assigned directly. The decoders are abstract or virtual, so every device class decides for itself what "I could not read this" looks like. One that returns null from DecodeExtraInformation, DecodeLocationInformation or DecodeUrl puts null into the record, and the "never null" comment is then false.

The date has the same gap. A decoder built around DateTime.TryParse, or one that starts from default(DateTime) and only fills it on a match, hands back DateTime.MinValue when the mail is malformed. FromString stores 0001-01-01 as DateTimeOnServer, even though the code clearly means an unreadable date to become the current time.

Numbers have the same gap. A decoder that signals "unknown" with -2, or with some other negative sentinel, produces a value downstream code does not treat as unknown, because -1 is the one marker FromString and the DecodeInput2 default agree on.

The last gap is the content itself. When data is null, empty or only whitespace, every decoder still runs on it. In the best case that means an exception and a stack trace in Trace from each overridden decoder that throws on one empty mail; the base defaults for DecodeInput2, DecodeLocationInformation and DecodeUrl never throw. In the worst case a decoder accepts the empty string and returns something that looks like a real value. No useful decoding is possible on such content, and no decoder should have to guard against it on its own.

I want the rule "the record only ever holds a decoded value or the documented fallback" to be enforced here, in the base class. That is the one place every device decoder passes through. Fixing it in each derived decoder would be possible, but the contract belongs to FromString: it already owns the fallbacks, and a new device decoder should not have to relearn them.

For the return values I will wrap each decoder call in a small private static normaliser rather than adding if-statements after every assignment. There are three of them. UsableDateTimeOrNow turns DateTime.MinValue or DateTime.MaxValue into DateTime.Now and traces why. NumberOrUnknown folds any negative value into -1. TextOrEmpty turns null into "". Each assignment then stays one line, the try/catch structure stays exactly as it is, and the catch blocks keep their current fallbacks. I chose static helpers over changing the virtual defaults in the base decoders, because the defaults already return the fallback values. The problem is overrides, which the base class cannot control except at the point of assignment.

I considered rejecting a wider range of dates, such as anything before 1970 or far in the future. That would start guessing about device clocks, and a device with a badly set clock still produces a real, if wrong, timestamp that an operator may want to see. MinValue and MaxValue are different: they are never real alarm times, only the values left behind by failed parsing or explicit "no value" code. DateTime equality compares ticks and ignores Kind, so a MinValue with any Kind is caught as well.

For numbers, I only fold negatives. Zero and positive values are legitimate event and input codes, and the base class has no way to know which positive values a particular device considers valid. Folding every negative into -1 follows the existing comment's stated goal that all "unknown" cases look the same downstream. A caller will notice this: a decoder that today deliberately returns, say, -3 will now see -1 in ServerTypeEventNum, Input1 or Input2. That is the point of the change, but it should be stated.

For empty content I will return early from FromString, before any decoder runs. It writes one descriptive Trace line and sets all seven fields to exactly the values the catch blocks use. The result is the same record the exception path would most likely have produced, without relying on each decoder to throw. string.IsNullOrWhiteSpace covers null, "" and whitespace-only in one call and needs no new import. A caller will notice that derived decoders are no longer invoked at all for such content. Any device decoder that expected to see whitespace-only mail would lose that, but there is nothing in it to decode.

Some example values. Today a decoder returning DateTime.MinValue leaves DateTimeOnServer at 0001-01-01 00:00:00. Afterwards it holds the time at which FromString ran, plus a Trace line quoting the rejected value in round-trip format. Today a DecodeEventType that returns -2 leaves ServerTypeEventNum at -2; afterwards it is -1. A DecodeUrl that returns null leaves URL null today and "" afterwards. Calling FromString("   ") today runs all seven decoders on three spaces; afterwards it stores DateTime.Now, -1, -1, -1, "", "", "" and returns. Ordinary content with valid decoded values, such as a date in the current year, event type 5 and a non-null text, passes through all three helpers unchanged.

The comments inside FromString need updating so they stay true. The per-field "if we fail to decode it" comments now also mention the unusable date and the negative values. The block comment about text fields now says that a null return is treated like a failure. The comment in DecodeInput2 about -1 being what FromString stores on failure remains true and stays as it is.

Other code keeps working unchanged. Every decoder signature stays the same, and the derived device decoder's call to base.DecodeExtraInformation is unaffected because the base default already returns "". The helpers are private, so no public surface changes.

A test should pin down each normalisation separately with a fake decoder subclass. It should check that MinValue and MaxValue dates become a time between two DateTime.Now samples taken around the call. It should check that -1, -2 and int.MinValue all end up as -1, while 0 and positive values stay unchanged. Null text should become "" and non-null text should stay untouched. For null, "" and whitespace input, it should assert that the record holds all seven fallbacks and that no decoder was called, which can be checked with a fake that counts its invocations. One more case should check that a throwing decoder still produces the same fallback as before.

@@ -83,12 +83,27 @@
         /// <param name="data"> This contains the original SMTP email, that was received by SureView</param>
         public override void FromString(string data)
         {
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                // An empty mail carries nothing to decode; record it with the same fallbacks the
+                // individual decoders get when they fail, instead of running every decoder on it.
+                System.Diagnostics.Trace.WriteLine("SMTP alarm content is empty; using fallback values.");
+                DateTimeOnServer = DateTime.Now;
+                ServerTypeEventNum = -1;
+                Input1 = -1;
+                Input2 = -1;
+                ExtraText = "";
+                Location = "";
+                URL = "";
+                return;
+            }
+
             // Each field is decoded in its own try block, so a failure in one decoder leaves the
             // others untouched and the record still gets a full set of values.
             try
             {
-                //if we fail to decode it, set time to current time
-                DateTimeOnServer = DecodeDateTime(data);
+                //if we fail to decode it, or it decodes to no usable date, set time to current time
+                DateTimeOnServer = UsableDateTimeOrNow(DecodeDateTime(data));
             }
             catch (Exception e)
             {
@@ -100,8 +115,8 @@
 
             try
             {
-                //if we fail to decode it, set it to -1
-                ServerTypeEventNum = DecodeEventType(data);
+                //if we fail to decode it, or it decodes to any negative value, set it to -1
+                ServerTypeEventNum = NumberOrUnknown(DecodeEventType(data));
             }
             catch (Exception e)
             {
@@ -113,8 +128,8 @@
 
             try
             {
-                //if we fail to decode it, set it to -1
-                Input1 = DecodeInput1(data);
+                //if we fail to decode it, or it decodes to any negative value, set it to -1
+                Input1 = NumberOrUnknown(DecodeInput1(data));
             }
             catch (Exception e)
             {
@@ -124,8 +139,8 @@
 
             try
             {
-                //if we fail to decode it, set it to -1
-                Input2 = DecodeInput2(data);
+                //if we fail to decode it, or it decodes to any negative value, set it to -1
+                Input2 = NumberOrUnknown(DecodeInput2(data));
             }
             catch (Exception e)
             {
@@ -134,11 +149,11 @@
             }
 
             // Text fields fall back to the empty string, never null, which matches the base
-            // defaults.
-            try
-            {
-                //if we fail to decode it, set text to ""
-                ExtraText = DecodeExtraInformation(data);
+            // defaults. A decoder that returns null instead of throwing is treated the same way.
+            try
+            {
+                //if we fail to decode it, or it decodes to null, set text to ""
+                ExtraText = TextOrEmpty(DecodeExtraInformation(data));
             }
             catch (Exception e)
             {
@@ -147,8 +162,8 @@
             }
             try
             {
-                //if we fail to decode it, set it to ""
-                Location = DecodeLocationInformation(data);
+                //if we fail to decode it, or it decodes to null, set it to ""
+                Location = TextOrEmpty(DecodeLocationInformation(data));
             }
             catch (Exception e)
             {
@@ -158,8 +173,8 @@
 
             try
             {
-                //if we fail to decode it, set it to ""
-                URL = DecodeUrl(data);
+                //if we fail to decode it, or it decodes to null, set it to ""
+                URL = TextOrEmpty(DecodeUrl(data));
             }
             catch(Exception e)
             {
@@ -167,5 +182,46 @@
                 URL = "";
             }
         }
+
+        #region Decoded value checks
+        /// <summary>
+        /// Replaces a decoded date time that carries no real value with the current local time
+        /// </summary>
+        /// <param name="decoded">date time returned by the device decoder</param>
+        /// <returns>the decoded date time, or the current time when it is not usable</returns>
+        private static DateTime UsableDateTimeOrNow(DateTime decoded)
+        {
+            // DateTime.MinValue is what default(DateTime) and a failed TryParse leave behind, and
+            // MaxValue is never a real alarm time; neither should reach the record.
+            if (decoded == DateTime.MinValue || decoded == DateTime.MaxValue)
+            {
+                System.Diagnostics.Trace.WriteLine("Decoded alarm date time " + decoded.ToString("o") + " is not usable; using current time.");
+                return DateTime.Now;
+            }
+            return decoded;
+        }
+
+        /// <summary>
+        /// Folds every negative decoded number into the single -1 "not decoded" marker
+        /// </summary>
+        /// <param name="decoded">number returned by the device decoder</param>
+        /// <returns>the decoded number, or -1 when it is negative</returns>
+        private static int NumberOrUnknown(int decoded)
+        {
+            // -1 is the one value downstream code treats as unknown; any other negative value is
+            // folded into it so a decoder's own sentinel does not look like a real code.
+            return decoded < 0 ? -1 : decoded;
+        }
+
+        /// <summary>
+        /// Replaces a null decoded text with the empty string
+        /// </summary>
+        /// <param name="decoded">text returned by the device decoder</param>
+        /// <returns>the decoded text, or "" when it is null</returns>
+        private static string TextOrEmpty(string decoded)
+        {
+            return decoded ?? "";
+        }
+        #endregion
     }
 }
